A job that has been asked to suspend keeps running until it next calls ThrowOnAbortOrSuspend. If an abort arrives in that time, it is ignored and the job exits as suspended, so a job the user wanted to end is left looking resumable. The job should exit with the request that stands when it actually exits, with abort taking precedence over suspend. One extra status lookup at that moment is acceptable, and if it fails the job should still exit as suspended. Also, once status checking is stopped, no two-minute wait should remain pending.

ThrowOnAbortOrSuspend is the point where a job learns that it has to exit. It looks at _suspendToken and, if that token is cancelled, throws an AbortSuspendException built from _exitState. The value of _exitState is chosen in CheckJobExit, at the moment a status check first finds SuspendStatus or AbortStatus. The state thrown is therefore the one that was noticed first, not the one in force when the job exits.

Those two moments can be far apart. A job calls ThrowOnAbortOrSuspend only between its own steps, and a step may take a long time. Once _suspendToken is cancelled, the continuation in CheckJobExit no longer starts another check, and the condition around the assignment also refuses to touch _exitState again. An abort that arrives after a noticed suspend therefore has no way into the object.

Take a job whose status is SuspendStatus at one check and becomes AbortStatus before the job reaches its next ThrowOnAbortOrSuspend. Under the present lines _exitState stays JobState.Suspended, so the exception carries the title "Job Suspended", a message ending in "is suspended" and the state Suspended. Whoever handles the exception probably stores that state, which would leave the job resumable although the user asked for it to end. With the new lines the status is read again before the throw, so the same sequence gives "Job Aborted", "is aborted" and JobState.Aborted.

One option is to keep polling after a suspend has been seen and raise _exitState when an abort turns up. That narrows the gap but does not close it, because _checkInterval is two minutes and an abort inside that window would still be missed. It would also keep the polling alive after a suspend for any owner that never disposes the strategy, whereas today it ends there. Reading the status once at the moment of exit is exact at that moment and leaves the life of the polling as it is.

The price is that ThrowOnAbortOrSuspend can now call GetJobStatus on the job's own thread. I accept this because it happens only when the job is about to exit, and only once per strategy. While no request is pending, the method still tests nothing but the token, so calling it in a tight loop stays cheap. If the noticed state is already Aborted, nothing can outrank it and I skip the lookup.

The confirmation needs a lock. A job may split its work over several threads, and each of them could call ThrowOnAbortOrSuspend at about the same time. ConfirmExitState therefore runs under _exitLock and sets _exitConfirmed after the first pass. The first caller does the lookup, and the others wait for it and throw the same state. Later calls also get that state, which is right because the job has already been told how to exit, and a second answer would contradict the first.

The background check and the confirmation must not both write _exitState at the same time. CheckJobExit sets _exitState before it cancels _suspendTokenSource, and the watch loop ends once that token is cancelled. ConfirmExitState is reached only after the token has been seen as cancelled, so from then on only the code under the lock writes the field. The order of the two statements in CheckJobExit therefore matters, and I put a comment there to say so.

The extra lookup can fail, or it can return a status that is neither of the two requests. In both cases TryGetRequestedState returns false and the suspend that was noticed earlier stands. A failure is still logged through Utility.Logger.Instance.Error, as a failed check is today. I deliberately do not treat another status as a withdrawn suspend: today a noticed suspend always leads to an exit, and letting a job carry on from that point would be a different feature.

The way checks are repeated needs attention as well. At present the finally block starts a Task.Delay without a token and attaches a continuation that calls CheckJobExit again. StopStatusCheck cancels _cancellationTokenSource, but the delay knows nothing of it. If checking stops ten seconds into a wait, the delay and the strategy it references stay alive for another 110 seconds, only for the continuation to find the token cancelled. The finally block also starts one more delay after a request has been found, when there is nothing left to check.

Since the status reading has to move into a method that both the background check and the exit can use, the rescheduling cannot stay in its finally block, or the lookup at exit would start a new wait. I turn it into a loop, WatchJobStatusAsync, which waits with Task.Delay on _cancellationToken and then calls CheckJobExit. In the ten-second example the delay is cancelled at once, the OperationCanceledException is caught and the method returns. If a request has been found, the loop condition ends it without a further wait.

The constructor keeps its synchronous first check. TrainNNComplete builds the strategy from its JobID and keeps it in _exitStrategy, so a request already present at that time must be noticed before the constructor returns, as it is now. The loop starts after that check and begins with a wait, so the second check still comes one _checkInterval later. ConfigureAwait(false) keeps the later checks off any synchronization context the constructor happens to run on.

Tests should pin down the states at exit: suspend followed by abort throws Aborted, suspend alone throws Suspended, and abort alone throws Aborted without a further lookup. A suspend followed by a failing lookup must still throw Suspended, and a second call after a Suspended exit must repeat Suspended even if the status has since become AbortStatus. Because CheckJobExit and the exit both reach the status through new JobsData(), such tests probably need a database row they can change between the calls. The cancelled wait is harder to observe from outside, so I would check that one by review.

@@ -30,6 +30,8 @@
         private readonly Guid _jobId;
         private bool disposedValue;
         private JobState _exitState = JobState.Suspended;
+        private readonly object _exitLock = new object();
+        private bool _exitConfirmed;
         private readonly TimeSpan _checkInterval = TimeSpan.FromMinutes(2);
 
         /// <summary>
@@ -46,17 +48,21 @@
             _suspendToken = _suspendTokenSource.Token;
             //Check if the job monitor status is suspend or abort.
             CheckJobExit();
+            //Keep checking in the background until a request is found or the check is stopped.
+            WatchJobStatusAsync();
         }
 
         /// <summary>
-        /// Throws the on abort or suspend.
+        /// Throws the on abort or suspend. An abort which was requested after a suspend takes precedence,
+        /// so the job status is read once more before the first exit on a suspend.
         /// </summary>
         /// <exception cref="AbortSuspendException"></exception>
         public void ThrowOnAbortOrSuspend()
         {
             if (_suspendToken.IsCancellationRequested)
             {
-                throw new AbortSuspendException($"Job {_exitState}", $"Job '{_jobId}' is {_exitState.ToString().ToLower()}", _exitState);
+                var exitState = ConfirmExitState();
+                throw new AbortSuspendException($"Job {exitState}", $"Job '{_jobId}' is {exitState.ToString().ToLower()}", exitState);
             }
         }
 
@@ -93,37 +99,85 @@
         /// </summary>
         private void StopStatusCheck()
         {
+            //This also ends a wait between two status checks.
             _cancellationTokenSource?.CancelToken();
         }
 
         /// <summary>
-        /// Checks the if job is suspended or aborted.
+        /// Checks if the job is suspended or aborted and, if so, signals the exit.
         /// </summary>
         private void CheckJobExit()
         {
+            JobState requestedState;
+            if (TryGetRequestedState(out requestedState))
+            {
+                //The state must be set before the token is cancelled, as the token allows the job to read it.
+                _exitState = requestedState;
+                _suspendTokenSource?.CancelToken();
+            }
+        }
+
+        /// <summary>
+        /// Settles the state the job exits with. Must only be called after the exit is signalled.
+        /// </summary>
+        /// <returns>The exit state, which is the same for every call.</returns>
+        private JobState ConfirmExitState()
+        {
+            lock (_exitLock)
+            {
+                if (!_exitConfirmed)
+                {
+                    //A suspend may have been followed by an abort since it was noticed.
+                    JobState requestedState;
+                    if (_exitState != JobState.Aborted && TryGetRequestedState(out requestedState))
+                    {
+                        _exitState = requestedState;
+                    }
+                    _exitConfirmed = true;
+                }
+                return _exitState;
+            }
+        }
+
+        /// <summary>
+        /// Reads the job status and translates it to the requested exit state.
+        /// </summary>
+        /// <param name="requestedState">The requested state; only meaningful if the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if a suspend or an abort is requested; <c>false</c> if not, or if the status cannot be read.</returns>
+        private bool TryGetRequestedState(out JobState requestedState)
+        {
+            requestedState = JobState.Suspended;
             try
             {
                 var status = new JobsData().GetJobStatus(_jobId);
  
-                if ((status == SuspendStatus || status == AbortStatus) && !_suspendTokenSource.IsCancellationRequested)
-                {
-                    _exitState = status == AbortStatus ? JobState.Aborted : JobState.Suspended;
-                    _suspendTokenSource?.CancelToken();
-                }
+                requestedState = status == AbortStatus ? JobState.Aborted : JobState.Suspended;
+                return status == SuspendStatus || status == AbortStatus;
             }
             catch (Exception ex)
             {
                 Utility.Logger.Instance.Error(ex);
+                return false;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Repeats the status check at each interval until an exit is signalled or the check is stopped.
+        /// </summary>
+        private async Task WatchJobStatusAsync()
+        {
+            while (!_suspendToken.IsCancellationRequested)
             {
-                Task.Delay(_checkInterval).ContinueWith(t =>
+                try
                 {
-                    if (!_cancellationToken.IsCancellationRequested && !_suspendToken.IsCancellationRequested)
-                    {
-                        CheckJobExit();
-                    }
-                });
+                    await Task.Delay(_checkInterval, _cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                CheckJobExit();
             }
         }
     }
